When the walking part of the scene ends, the object snaps 50 degrees to its new heading in a single step and then runs off along it. On a model the player is watching, that reads as a jump, and neither the angle nor the pace of the turn can be tuned without changing code. Make both adjustable per object in the inspector: how far it turns, and how long the turn takes, blended smoothly into the start of the run. Objects that leave the new settings alone must turn exactly as they do today.

The scene has two moving parts, a slow sideways walk and then a run, and the join between them is a single call. OnWalkFinished runs when WalkRight is left and calls Rotate with Vector3.up and a literal 50f. The whole heading change therefore lands in one call, and from then on OnRunning pushes the object along parent.transform.forward, which already points the new way. Nothing lies between the old heading and the new one.

The cause is plain: the angle is a constant in the method body, and there is no notion of a turn that lasts. The neighbouring values, such as walkSpeed and runningSeconds, are serialized fields that can be set per object, so the turn is the odd one out. Somebody who places this object on a different stretch of road can alter how fast it walks and how long it runs, but not which way it sets off.

I want two settings next to runningSeconds: turnAngle, starting at 50f, and turnSeconds, starting at 0f. Zero has to mean the present behaviour, because prefabs and scenes that already hold this component have no stored value for either field, and Unity then keeps the initial values from the class. A nonzero default would quietly change the route of every existing object, since a body that turns gradually while running travels along a curve and ends up somewhere else.

For the gradual case something has to advance the turn on each frame. OnRunning is the natural place, as it already fires on each update of the Run state and reads Time.deltaTime. A coroutine on the component would also work, but it would need its own cancellation when the scene ends, whereas the handler's subscriptions stop once it is disposed. Working from the same callback also keeps turning and moving on the same clock, so a frame with a deltaTime of zero neither moves nor turns the object.

The progress of a turn belongs to one run, so I keep it in the EventHandler and not on the component. The header says that re-entering Idle restores the saved pose, so a turn that is still under way when the run ends simply gets dropped with its handler, and the rotation goes back to the saved one regardless. If the progress lived on the component, it would have to be reset by hand before the next scene, which is an easy thing to forget.

I put the arithmetic into a small private class, GradualTurn, which knows the angle, the duration, the time elapsed and the degrees already handed out. On each call it works out the total that should have been turned by now and returns the difference from the total before. Computing from the total matters: multiplying a rate by each frame's time would overshoot or fall short on the last frame, depending on the frame length. Here elapsed is capped at the duration and the last total is the angle itself, so the steps add up to turnAngle apart from ordinary float rounding.

The shape of the turn comes from Mathf.SmoothStep, which starts and ends gently. A straight linear turn would still start and stop abruptly, only less so. An AnimationCurve field would give more freedom, but it also allows curves that do not end at one, and then turnAngle would no longer say how far the object turns. Two numbers are enough for what is needed here.

The immediate case should not become a separate branch. OnWalkFinished creates the turn and advances it by zero seconds straight away. With turnSeconds at 0 the elapsed time already equals the duration, so the turn counts as finished and that first step is the full angle. A negative duration entered by mistake takes the same route, since the cap brings elapsed down to the negative value and the comparison still holds. The division by the duration is only reached when the turn is unfinished, which cannot happen for zero or less.

With the defaults, leaving WalkRight gives Rotate(Vector3.up, 50f) today, and afterwards it still gives one rotation of 50 degrees in the same callback, after which the turn is cleared and OnRunning only moves. Now take turnSeconds at 0.5 and frames of 0.1 seconds. Today's lines still jump by 50. The new ones turn by 0 on leaving WalkRight, then by about 5.2 degrees on the first advancing frame, by about 12.4 on the second for a total near 17.6, and reach 50 on the fifth or, through rounding, the frame after it.

Order within OnRunning deserves a thought. I advance the turn before moving, so each frame's step follows the heading just reached. Moving first would leave every step one frame behind the visible rotation. If Run updates arrive before WalkRight has been left, as probably happens while the animator blends the two states, there is no turn yet and the object moves along its unturned forward, just as it does now.

There is one limit I accept and write into the tooltip: a turnSeconds longer than the run leaves the turn incomplete when the scene ends. Clamping it to runningSeconds would hide the setting's meaning, and the two clocks do not start together anyway, because the run's time counts from entering Run while the turn starts on leaving WalkRight. The header comment also says only that leaving WalkRight turns the object, so it should mention both ways of turning.

The trigger component calls Animate() with no arguments, and that call needs no change, as both settings live on the component. A test should pin down that the default settings give 50 degrees as soon as WalkRight is left. With a positive duration it should check that the heading is between the two ends partway through, that it settles at turnAngle and stays there while the run goes on, and that a second scene after a turn cut short starts from the saved rotation.

@@ -2,7 +2,8 @@
  * Plays a one-shot walk-then-run scene for an Animator-driven model and moves this object along
  * the ground. Animate shows the model, sets the "Run" parameter and creates an EventHandler that
  * listens to the Animator's ObservableStateMachineTrigger. During WalkRight the object drifts
- * sideways, and leaving WalkRight turns it. During Run it moves forward until the parameter is
+ * sideways, and leaving WalkRight turns it by turnAngle, either at once or spread over the first
+ * turnSeconds of running that follow. During Run it moves forward until the parameter is
  * cleared runningSeconds after entering Run. Re-entering Idle restores the saved pose, hides the
  * model and raises Finished. Every Position write snaps y to the ground.
  */
@@ -31,6 +32,13 @@
     float walkSpeed = 5f;
     [SerializeField]
     float runningSeconds = 2f;
+    [SerializeField]
+    [Tooltip("Degrees turned about the object's own up axis once the walk is over.")]
+    float turnAngle = 50f;
+    [SerializeField]
+    [Tooltip("Seconds the turn takes while running. 0 turns at once. " +
+      "A turn longer than the run is cut short when the scene ends.")]
+    float turnSeconds = 0f;
 
     public readonly Subject<KappaAnimation> Finished = new Subject<KappaAnimation>();
 
@@ -85,6 +93,8 @@
     class EventHandler : IDisposable {
       readonly KappaAnimation parent;
       readonly CompositeDisposable disposables = new CompositeDisposable();
+      // The turn under way, or null before it starts and after it is complete.
+      GradualTurn turn;
 
       public EventHandler(KappaAnimation parent) {
         this.parent = parent;
@@ -141,9 +151,21 @@
       /// 駆け出す
       /// </summary>
       void OnWalkFinished() {
-        // Transform.Rotate defaults to local space, so this turns 50 degrees about the object's
-        // own up axis, setting the forward direction OnRunning then uses.
-        parent.transform.Rotate(Vector3.up, 50f);
+        // With turnSeconds at 0 this first step already covers the whole angle. Otherwise it is
+        // 0 degrees and OnRunning carries the turn on.
+        turn = new GradualTurn(parent.turnAngle, parent.turnSeconds);
+        AdvanceTurn(0f);
+      }
+
+      /// <summary>
+      /// 走る方向へ向きを変える
+      /// </summary>
+      void AdvanceTurn(float deltaTime) {
+        if (turn == null) return;
+        // Transform.Rotate defaults to local space, so this turns about the object's own up axis,
+        // setting the forward direction OnRunning then uses.
+        parent.transform.Rotate(Vector3.up, turn.Advance(deltaTime));
+        if (turn.IsFinished) turn = null;
       }
 
       /// <summary>
@@ -167,6 +189,8 @@
       /// 駆け出し中
       /// </summary>
       void OnRunning() {
+        // Turn first, so that this frame already moves along the new forward direction.
+        AdvanceTurn(Time.deltaTime);
         parent.Position += parent.transform.forward * Time.deltaTime * parent.runSpeed;
       }
 
@@ -183,5 +207,37 @@
         disposables.Dispose();
       }
     }
+
+    /// <summary>
+    /// 一定時間かけて滑らかに向きを変えるための角度計算
+    /// </summary>
+    class GradualTurn {
+      readonly float angle;
+      readonly float seconds;
+      float elapsed;
+      float turned;
+
+      public GradualTurn(float angle, float seconds) {
+        this.angle = angle;
+        this.seconds = seconds;
+      }
+
+      // Always true after the first Advance when seconds is 0 or less.
+      public bool IsFinished {
+        get {
+          return elapsed >= seconds;
+        }
+      }
+
+      // Returns the degrees to add for this step. Each step is the difference between two totals,
+      // so the steps add up to angle whatever the frame lengths are.
+      public float Advance(float deltaTime) {
+        elapsed = Mathf.Min(elapsed + deltaTime, seconds);
+        var total = IsFinished ? angle : angle * Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+        var step = total - turned;
+        turned = total;
+        return step;
+      }
+    }
   }
 }
